The four alignments (good, evil, sage, wild) are typed out by hand in four places in the menu scenes: the vs-AI screen, the online new-game screen, the beginner deck popup and the deck list item. The normal and realtime buttons of each online mode are typed out the same way. Object name, label and argument agree only because someone checked them by eye, and a slip would start the wrong deck or queue. Each alignment and each mode should be described once, while every button, label, argument, deck mark and their order stay exactly as today.

The menu scenes offer a beginner deck per alignment in three places. On the vs-AI screen, four `ArgButton` calls pass a string such as "good" to `BeginnerPlayClick`. On the online new-game screen, four more calls pass the integers 0 to 3 to `BeginnerGameStart`. In `BeginnerPopup`, another four pass the same integers to `DeckSelected`. A fourth place, `DeckItemPrefab`, spells the alignments out again to create the hidden marks for `goodIcon`, `evilIcon`, `sageIcon` and `wildIcon`.

The weakness is that one fact is written down many times. That sage is deck 2 is stated once on the new-game screen and once in the popup, and the vs-AI screen relies on the word "sage" instead. Nothing ties these together except comments, and each of the three beginner comments points the reader at another screen to explain the order. Comments like that are a sign that the code itself lacks a shared definition.

A mistake here would compile and look right. If the button labelled "Beginner, sage deck" passed 3, the screen would look correct, and the player would get the deck that the "Beginner, wild deck" button asks for. The compiler cannot help, because every index is a valid int and every key is a valid string. I want the label, the object name and the argument to come from one entry, so that they cannot disagree from one screen to the next.

The online modes have the same problem on a smaller scale. `ConstructedClick`, `Random30Click` and `DarkDraftClick` each appear twice, once with false and once with true. The second button repeats the name with "Realtime" appended and the label with ", realtime" appended. That is a fixed pattern typed three times, and a swapped boolean would send a player who asked for a realtime game to the other kind. I treat it together with the alignments because the new-game screen mixes both kinds of button in one block.

For the alignments I add a private list, `Alignments`, whose entries hold a deck index, a lower-case key and a capitalised name. Everything else derives from those three values: the "BeginnerGood" style of object name, the "Beginner, good deck" label, the "Good deck" label of the popup, and the name of the icon field. Each of the four places then becomes a short loop that only says which handler and which value it uses.

I store the deck index explicitly in each entry instead of using the position in the array. The handlers probably use that number to pick a deck, so it should not depend on the order in which the buttons appear. With an explicit index, someone can later rearrange the list for display without changing which deck a button starts. The cost is one extra number per entry, which I find easy to justify.

I also considered one helper that builds the beginner buttons for all three screens. It does not fit well, because the vs-AI handler takes a string while the other two take an int, and the popup uses shorter object names and labels. Such a helper would need a type parameter, a selector for the argument and some switch for the naming style. A plain loop at each place is shorter and keeps the handler visible beside the value it receives.

For the modes a helper does fit, because all three handlers take a bool and the naming pattern is identical. `ModeButtons` receives the parent, the handler, the base name and the base label, and it makes the normal button first and the realtime button second. The handler parameter is a `System.Action<bool>`, written with its namespace so that no new import can clash with a name already in use, such as `Console`. I pass `click.Invoke` on to `ArgButton`, because a method group converts to whichever delegate type `ArgButton` declares.

Take the sage deck as an example. Today the new-game screen calls `ArgButton` with "BeginnerSage", the index 2 and "Beginner, sage deck". With the list, the entry holds 2, "sage" and "Sage", so the name is "Beginner" plus "Sage", the argument is 2 and the label is "Beginner, " plus "sage" plus " deck". These are the same three values. On the vs-AI screen the same entry gives the same name and label with the argument "sage", and in the popup it gives "Sage", 2 and "Sage deck", again as today.

For a mode, take Random 30. Today there are two calls: "Random30" with false and "Random 30", then "Random30Realtime" with true and "Random 30, realtime". `ModeButtons` with the base name "Random30" and the base label "Random 30" produces exactly those two calls in that order. The base name and label have to be separate parameters, because "Random30" and "DarkDraft" have no space while their labels do.

Creation order deserves care, because sibling order probably decides how the buttons are laid out. The list runs good, evil, sage, wild, which is the order in all four places now, and the mode calls stay in the order Constructed, Random 30, Dark draft. In the deck item the marks are now created after the Reset button instead of before it. That has no effect on sibling order, because the marks are children of `select` while Reset is a child of the prefab itself, and within `select` they still follow the preview.

The deck item needs one more decision, because its field names are strings handed to `Set`. Deriving "goodIcon" from the key means that a text search for `goodIcon` no longer finds this line. I accept that, because the entry exposes the value as `IconField` with a comment that gives the pattern, and the mark then shares the entry that the beginner buttons use. The mark's object name and its lower-case text also come from the entry, so "Good" and "good" stay as they are.

Nothing changes for code outside. `MenuScenes.Register()` is called without arguments from the scene catalogue, and its signature stays the same. The list, its entry type and the mode helper are all private. Some comments do become stale: the three that describe the beginner order, the one about the false and true pairs above the queue endpoints, and the summary at the top of the file. I bring each of them in line with the new structure.

A test should build the vs-AI screen, the new-game screen, the beginner popup and the deck item, and compare the child names and labels in order with the values used today. It should also click each beginner and mode button and check the argument that reaches the handler, with sage giving 2 online and "sage" against the AI, and "DarkDraftRealtime" giving true. For the deck item it should check that all four icon fields are set and that their objects start hidden. I have not run any of this yet, so these checks still have to be made.

@@ -5,8 +5,9 @@
  * Screen and adds the scene's controller to the screen's root. It wires buttons to that
  * controller, or to screen.PushScreen with a scene name, and hands the controller its references
  * through chained Set calls. The private helpers build the repeated pieces (popups, list-item
- * prefabs, the online badge, the announcement ticker and store pages) under the parent they are
- * given.
+ * prefabs, online mode buttons, the online badge, the announcement ticker and store pages) under
+ * the parent they are given. Whatever comes once per alignment (the beginner deck buttons and the
+ * marks of a deck item) is made from the Alignments list.
  */
 using com.belvaro;
 using com.belvaro.epic;
@@ -30,6 +31,44 @@
     /// </summary>
     public static class MenuScenes
     {
+        /// <summary>
+        /// The four alignments, in the order in which their buttons and marks are created. The deck
+        /// index is part of each entry, so it does not depend on that order.
+        /// </summary>
+        private static readonly AlignmentInfo[] Alignments =
+        {
+            new AlignmentInfo(0, "good", "Good"),
+            new AlignmentInfo(1, "evil", "Evil"),
+            new AlignmentInfo(2, "sage", "Sage"),
+            new AlignmentInfo(3, "wild", "Wild"),
+        };
+
+        /// <summary>
+        /// One alignment with the values its beginner deck is chosen by, and the object names and
+        /// labels made from them.
+        /// </summary>
+        private sealed class AlignmentInfo
+        {
+            // The online screens choose the beginner deck by index, the vs-AI screen by key.
+            public readonly int DeckIndex;
+            public readonly string Key;
+            // The capitalised key, for object names and for labels that start with it.
+            public readonly string Name;
+
+            public AlignmentInfo(int deckIndex, string key, string name)
+            {
+                DeckIndex = deckIndex;
+                Key = key;
+                Name = name;
+            }
+
+            public string BeginnerButton => "Beginner" + Name;
+            public string BeginnerLabel => "Beginner, " + Key + " deck";
+            public string DeckLabel => Name + " deck";
+            // The deck item's field for the mark, for example "goodIcon".
+            public string IconField => Key + "Icon";
+        }
+
         /// <summary>
         /// Globals is assigned before any scene is registered, so the persistent objects are set on
         /// the navigator before a builder can run. The prefabs made here sit outside the builder
@@ -147,13 +186,12 @@
                 var screen = Screen("VsAi");
                 var root = screen.transform;
                 var vsAi = root.gameObject.AddComponent<VsAiScreenController>();
-                // The four beginner buttons share BeginnerPlayClick and differ only in the string
-                // they pass. On the online new-game screen the same four decks are instead chosen
-                // by the integers 0 to 3, in the same good, evil, sage, wild order.
-                ArgButton("BeginnerGood", root, vsAi.BeginnerPlayClick, "good", "Beginner, good deck");
-                ArgButton("BeginnerEvil", root, vsAi.BeginnerPlayClick, "evil", "Beginner, evil deck");
-                ArgButton("BeginnerSage", root, vsAi.BeginnerPlayClick, "sage", "Beginner, sage deck");
-                ArgButton("BeginnerWild", root, vsAi.BeginnerPlayClick, "wild", "Beginner, wild deck");
+                // One beginner button per alignment, all on BeginnerPlayClick, which takes the
+                // alignment's key. The online new-game screen passes the deck index instead.
+                foreach (var alignment in Alignments)
+                {
+                    ArgButton(alignment.BeginnerButton, root, vsAi.BeginnerPlayClick, alignment.Key, alignment.BeginnerLabel);
+                }
                 // RandomPlayClick is bound to the integer 30, the same number the button label
                 // shows.
                 ArgButton("Random", root, vsAi.RandomPlayClick, 30, "Random 30");
@@ -243,24 +281,19 @@
                 var screen = Screen("NewGame");
                 var root = screen.transform;
                 var newGame = root.gameObject.AddComponent<PlayOnlineNewGameManager>();
-                // BeginnerGameStart takes a deck index. The values 0 to 3 follow the same good,
-                // evil, sage, wild order as BeginnerPopup's DeckSelected buttons.
-                ArgButton("BeginnerGood", root, newGame.BeginnerGameStart, 0, "Beginner, good deck");
-                ArgButton("BeginnerEvil", root, newGame.BeginnerGameStart, 1, "Beginner, evil deck");
-                ArgButton("BeginnerSage", root, newGame.BeginnerGameStart, 2, "Beginner, sage deck");
-                ArgButton("BeginnerWild", root, newGame.BeginnerGameStart, 3, "Beginner, wild deck");
-                // Each mode appears as a pair of buttons on one handler: false for the normal
-                // button and true for the realtime one.
-                ArgButton("Constructed", root, newGame.ConstructedClick, false, "Constructed");
-                ArgButton("ConstructedRealtime", root, newGame.ConstructedClick, true, "Constructed, realtime");
-                ArgButton("Random30", root, newGame.Random30Click, false, "Random 30");
-                ArgButton("Random30Realtime", root, newGame.Random30Click, true, "Random 30, realtime");
-                ArgButton("DarkDraft", root, newGame.DarkDraftClick, false, "Dark draft");
-                ArgButton("DarkDraftRealtime", root, newGame.DarkDraftClick, true, "Dark draft, realtime");
+                // BeginnerGameStart takes the alignment's deck index, as DeckSelected does in
+                // BeginnerPopup.
+                foreach (var alignment in Alignments)
+                {
+                    ArgButton(alignment.BeginnerButton, root, newGame.BeginnerGameStart, alignment.DeckIndex, alignment.BeginnerLabel);
+                }
+                ModeButtons(root, newGame.ConstructedClick, "Constructed", "Constructed");
+                ModeButtons(root, newGame.Random30Click, "Random30", "Random 30");
+                ModeButtons(root, newGame.DarkDraftClick, "DarkDraft", "Dark draft");
                 ArgButton("Store", root, screen.PushScreen, "ExpansionStoreScreen", "Store");
                 Back(screen);
                 // Joining a queue has two endpoints, one async and one realtime, which matches the
-                // false and true pairs above.
+                // normal and realtime buttons that ModeButtons makes for each mode.
                 newGame.Set("joinAsyncCall", Assets.Call("queues/join/async")).Set("joinRealtimeCall", Assets.Call("queues/join/realtime"))
                     .Set("screen", screen).Set("wwwPopup", Popups(root).wait);
             });
@@ -508,6 +541,16 @@
             radar.devUrl = radar.prodUrl = Assets.WebsocketUrl + "?channel=radar";
         }
 
+        /// <summary>
+        /// The two buttons of one online mode, both on the mode's handler: false for the normal
+        /// button and true for the realtime one.
+        /// </summary>
+        private static void ModeButtons(Transform parent, System.Action<bool> click, string name, string label)
+        {
+            ArgButton(name, parent, click.Invoke, false, label);
+            ArgButton(name + "Realtime", parent, click.Invoke, true, label + ", realtime");
+        }
+
         private static void Page(string scene, string path)
         {
             // The lambda captures scene and path, so each registered name builds its own page
@@ -572,9 +615,12 @@
             var select = Button("Select", prefab.transform, deck.OnSelectClick, "");
             deck.Set("deckName", LegacyText("Name", select.transform)).Set("cardsCount", LegacyText("Cards", select.transform))
                 .Set("cardSprite", Add<RawImage>("Preview", select.transform))
-                .Set("goodIcon", Hidden(Text("Good", select.transform, "good").gameObject)).Set("evilIcon", Hidden(Text("Evil", select.transform, "evil").gameObject))
-                .Set("sageIcon", Hidden(Text("Sage", select.transform, "sage").gameObject)).Set("wildIcon", Hidden(Text("Wild", select.transform, "wild").gameObject))
                 .Set("ResetButton", Button("Reset", prefab.transform, deck.OnResetClick, "Reset").gameObject);
+            // The marks follow the preview inside Select, one per alignment, each in its own field.
+            foreach (var alignment in Alignments)
+            {
+                deck.Set(alignment.IconField, Hidden(Text(alignment.Name, select.transform, alignment.Key).gameObject));
+            }
             return prefab;
         }
 
@@ -635,12 +681,11 @@
         private static BeginnerDeckSelectPopup BeginnerPopup(Transform parent)
         {
             var popup = Add<BeginnerDeckSelectPopup>("DeckPopup", parent);
-            // The indices 0 to 3 follow the good, evil, sage, wild order used by BeginnerGameStart
-            // on the new-game screen.
-            ArgButton("Good", popup.transform, popup.DeckSelected, 0, "Good deck");
-            ArgButton("Evil", popup.transform, popup.DeckSelected, 1, "Evil deck");
-            ArgButton("Sage", popup.transform, popup.DeckSelected, 2, "Sage deck");
-            ArgButton("Wild", popup.transform, popup.DeckSelected, 3, "Wild deck");
+            // DeckSelected takes the same deck index as BeginnerGameStart on the new-game screen.
+            foreach (var alignment in Alignments)
+            {
+                ArgButton(alignment.Name, popup.transform, popup.DeckSelected, alignment.DeckIndex, alignment.DeckLabel);
+            }
             Button("Close", popup.transform, popup.Close, "Close");
             Hidden(popup.gameObject);
             return popup;
